The drink row lets staff raise the quantity with the plus button without any ceiling, so an accidental run of taps can produce an absurd order. The screen that hosts the row should be able to set an optional maximum quantity. When no maximum is set, the row must behave exactly as it does today. If a maximum is set, the quantity must never go above it.

Today the quantity lives in `_quantita`, starts at 1, and is written through the `Quantita` setter, which stores the value and mirrors it into `lblQuantita`. `btnMinus_Click` stops at 1. `btnPlus_Click` increments without any check, and the comment inside the minus handler says outright that the plus button has no upper limit. That is the gap. Nothing in the row can cap the count, so a host screen that wants a sensible limit has no way to ask for one.

I want the limit to be an option the host sets, not a constant baked into the control. The row is reused for every drink, and a fixed number would be wrong for some orders. A nullable `int` property fits best: null means "no limit", and that is the default, so every existing use keeps its current behaviour. What the program reads from this control today is `Quantita`, `Note` and `Bevanda`, and none of them changes while the limit is unset. The other obvious approach would be to check the limit only in `btnPlus_Click`. That leaves the setter able to exceed the cap, and it leaves a stale quantity when the limit is lowered later. So I also clamp in the `Quantita` setter, and the limit's own setter pushes the current value back through `Quantita`. That way the label is refreshed in one place.

There are a few edge cases. A limit below 1 makes no sense, because the minus button never takes the quantity under 1. A limit of 0 or less would fight that rule, so the limit setter throws `ArgumentOutOfRangeException` for such values. `using System` is already present, so no new import is needed. Setting the limit back to null removes the cap without touching the current quantity. The plus handler still checks the limit explicitly before incrementing. The setter would clamp anyway, but the check keeps the handler's intent readable. The comment on `btnMinus_Click` has to lose its claim that there is no upper limit.

For example, with no limit set and the quantity at 3, pressing plus gives 4, today and afterwards alike. With `MaxQuantita` set to 3 and the quantity at 3, pressing plus gives 4 today, but afterwards the quantity stays at 3. If the quantity is 5 and the host then sets the limit to 2, the quantity becomes 2 and the label shows 2. Assigning `Quantita = 10` in code while the limit is 4 stores 4.

A test should pin down several things. With the limit unset, plus keeps counting as before. With a limit, plus stops at it. Lowering the limit below the current quantity clamps both `Quantita` and the label. A limit of 0 throws, and clearing the limit back to null lets plus count past the old cap again.

@@ -47,8 +47,37 @@
             }
             set
             {
+                if (_maxQuantita.HasValue && value > _maxQuantita.Value)
+                {
+                    value = _maxQuantita.Value;
+                }
                 _quantita = value;
                 lblQuantita.Content = _quantita;
+            }
+        }
+        private int? _maxQuantita;
+        /// <summary>
+        /// Optional upper limit for Quantita; null (the default) means no limit. Setting a limit
+        /// below the current quantity lowers the quantity to it. Values below 1 throw
+        /// ArgumentOutOfRangeException, because the minus button never goes below 1.
+        /// </summary>
+        public int? MaxQuantita
+        {
+            get
+            {
+                return _maxQuantita;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxQuantita = value;
+                if (_maxQuantita.HasValue && _quantita > _maxQuantita.Value)
+                {
+                    Quantita = _quantita;
+                }
             }
         }
 
@@ -132,7 +161,7 @@
         private void btnMinus_Click(object sender, RoutedEventArgs e)
         {
             // Quantity never goes below 1: from 2 it drops to 1, and at 1 it stays. The plus
-            // button has no upper limit.
+            // button stops at MaxQuantita when one is set.
             if (Quantita > 1)
             {
                 Quantita--;
@@ -141,7 +170,10 @@
 
         private void btnPlus_Click(object sender, RoutedEventArgs e)
         {
-            Quantita++;
+            if (!MaxQuantita.HasValue || Quantita < MaxQuantita.Value)
+            {
+                Quantita++;
+            }
         }
 
         #endregion
